Every time logging is switched on, the connector starts a fresh log file whose name carries the current date and time, and old files are never removed. A long-running host that creates connectors again and again slowly fills the Logs folder next to the assembly. We want the connector to keep only a bounded number of its most recent log files and delete older ones when it starts a new file. The limit should be adjustable, and there should be a way to keep everything. Cleanup problems must never stop logging or throw to the caller.

Today the constructor that takes only `enableLogging` calls `InitializeLog` when logging is on and no file path has been set yet in this process. `InitializeLog` builds a suffix out of month, day, year, hour, minute, second and millisecond and passes it to `ChangeFilePath`. That method finds the appender named "RollingFileAppender". It sets its `File` to the `Logs` folder beside the executing assembly, combined with the assembly name plus that suffix, and activates it. Because `logFilePath` is static, this happens once per process, but each process start gets a new name. Nothing ever looks at the folder again. Files from earlier runs stay there forever, so the folder grows by at least one file per start.

The rolling appender itself cannot fix this. Its size or date limits apply to one base file name, and here the base name changes every run, so its backup count never reaches across runs. The cleanup has to happen in this class, which is the only place that knows how the names are built.

I'll add a purge step inside `ChangeFilePath`, right after `ActivateOptions`. At that point the folder path, the assembly-name prefix and the full path of the file now in use are all known, and the new file has just been opened. Putting it there means the purge runs only when the appender was actually redirected. If the configuration has no appender by that name, nothing is deleted. That is the safe result, because we would not know which files are ours.

The new `PurgeOldLogFiles` method lists files in the folder that match the prefix, an underscore, and `.log` followed by anything. The trailing wildcard also picks up numbered backups that a rolling appender may create next to a run's file. It leaves out the current file, comparing full paths without regard to case. It orders the rest by last write time, newest first, skips the newest `MaxLogFiles - 1` and deletes the remainder. The current file counts as one of the kept files, so after a purge the folder holds at most `MaxLogFiles` matching files. Ordering by last write time rather than by name is deliberate. The suffix is month-day-year with no zero padding, so sorting by name would give nonsense, for example "_1152024" sorting before "_9302023".

For the limit I'll add a constant default of 10 and a static `MaxLogFiles` field next to `EnableLogging`, following the class's pattern of static switches. I'll add a constructor overload that takes `enableLogging` and `maxLogFiles`. The existing `LogHelper(bool)` constructor then chains to it with the default, so anything that calls it compiles and behaves as before, except that old files now get trimmed. That trimming is the point of the task. A value of zero or less turns the purge off and keeps every file, which is how a user keeps everything.

I considered putting the limit in the log4net config, but that file is read by `XmlConfigurator` into appender settings. A custom key there would be fragile, and it would mean changing a settings format others may depend on. A constructor argument is the smaller step.

The constructor that takes an `ILog` and `enableLogging` never initializes the file; it only adopts the logger and the logging flag it is given. The connector classes use that one to pass the logger along: the server vendor code builds its helper that way and hands `LogHelper.ConnectorLog` and `LogHelper.EnableLogging` on to `RISConnector`. So the purge runs only where the file is first set up, probably in whatever top-level code uses the boolean constructor, and passing loggers down does not touch the folder. That constructor needs no change.

Now the failure cases. The folder may not exist if the appender has not created it yet. I check `Directory.Exists` and return early. A file may be locked by another process still writing its own log, since several host processes can share one assembly folder. Each delete therefore gets its own try/catch, so one locked file does not stop the rest. The enumeration is wrapped too, because `GetFiles` can fail on permissions. Every failure is swallowed on purpose, in the same spirit as `LogMessage`, which ignores all exceptions. Losing a cleanup is harmless; throwing out of a constructor because of a log folder is not.

A side effect is worth noting. Another process of the same assembly that is running at the same moment has its file listed too. If that file is among the oldest it may be deleted while still open. On Windows the open handle normally makes the delete fail, and the catch keeps it. That is acceptable, and it is the reason the per-file catch exists.

Two examples. With the assembly named DRARORO.Data.iLOConnector, 15 earlier run files in `Logs` and the default limit, today all 16 files remain after start-up. With the change, the current file is excluded, the other 15 are sorted newest first, 9 are skipped and the 6 oldest are deleted, leaving 10. With `maxLogFiles` of 1, every earlier matching file is deleted and only the new one remains. With 0, nothing is touched and behaviour matches today. With 3 earlier files and the default, `Skip(9)` yields nothing and no file is deleted.

Apart from the new method, I need a `System.Linq` import for `Where`, `OrderByDescending` and `Skip`, the constant, the static field, the constructor overload, and the single call in `ChangeFilePath`. `LogMessage`, the message formats, the appender name lookup and `LoadLoggerConfig` stay as they are. The `FileLoadException` for a missing config file still surfaces from the constructor exactly as now, because the purge runs after configuration and swallows only its own errors.

A test should create a temporary copy of the assembly layout with a `Logs` folder holding a dozen files named with the assembly prefix and staggered last write times. It should also hold one unrelated file such as "other.txt". The test checks that after construction with a limit of 5, exactly the four newest old files plus the new one remain and the unrelated file is untouched. Further cases: a limit of 0 deletes nothing; a read-only or locked old file does not make the constructor throw; and a configuration without an appender called "RollingFileAppender" leaves the folder alone.

@@ -4,6 +4,7 @@
 using log4net.Repository;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace DRARORO.Data.iLOConnector.RIS
@@ -16,6 +17,7 @@
         static string logName = string.Empty;
 
         private const string LOG_FOLDER_NAME = "Logs";
+        private const int DEFAULT_MAX_LOG_FILES = 10;
         private RollingFileAppender logFileAppender = new RollingFileAppender();
 
         /// <summary>
@@ -23,8 +25,19 @@
         /// </summary>
         /// <param name="enableLogging">if set to <c>true</c> [enable logging].</param>
         internal LogHelper(bool enableLogging)
+            : this(enableLogging, DEFAULT_MAX_LOG_FILES)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogHelper"/> class and limits the number of log files kept in the log folder.
+        /// </summary>
+        /// <param name="enableLogging">if set to <c>true</c> [enable logging].</param>
+        /// <param name="maxLogFiles">The maximum number of log files kept in the log folder, including the current one. Zero or less keeps all files.</param>
+        internal LogHelper(bool enableLogging, int maxLogFiles)
         {
             EnableLogging = enableLogging;
+            MaxLogFiles = maxLogFiles;
 
             if (EnableLogging && string.IsNullOrWhiteSpace(logFilePath))
             {
@@ -50,6 +63,11 @@
 
 
         internal static bool EnableLogging;
+
+        /// <summary>
+        /// The maximum number of log files kept in the log folder, including the current one. Zero or less keeps all files.
+        /// </summary>
+        internal static int MaxLogFiles = DEFAULT_MAX_LOG_FILES;
 
         /// <summary>
         /// Loads the configuration of logger.
@@ -87,9 +105,50 @@
                     fileAppender.File = Path.Combine(folderPath, filePath);
                     LogHelper.logName = fileAppender.File;
                     fileAppender.ActivateOptions();
+                    PurgeOldLogFiles(folderPath, Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location), fileAppender.File);
 
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files of this assembly so that at most <see cref="MaxLogFiles"/> files remain in the log folder.
+        /// </summary>
+        /// <param name="folderPath">The log folder.</param>
+        /// <param name="filePrefix">The file name prefix shared by the log files of this assembly.</param>
+        /// <param name="currentFile">The log file in use, which is never deleted.</param>
+        private static void PurgeOldLogFiles(string folderPath, string filePrefix, string currentFile)
+        {
+            if (MaxLogFiles <= 0 || !Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                string currentFullPath = Path.GetFullPath(currentFile);
+                var oldFiles = new DirectoryInfo(folderPath)
+                    .GetFiles(filePrefix + "_*.log*")
+                    .Where(f => string.Compare(f.FullName, currentFullPath, StringComparison.OrdinalIgnoreCase) != 0)
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(MaxLogFiles - 1);
+
+                foreach (FileInfo oldFile in oldFiles)
+                {
+                    try
+                    {
+                        oldFile.Delete();
+                    }
+                    catch
+                    {
+                        // a file that cannot be deleted is kept
+                    }
+                }
+            }
+            catch
+            {
+                // cleanup failures must not stop logging
             }
         }
 
